A gallery always shows every item of its data. To narrow it, say to the images that match a search text, the host has to assign a different collection, which throws away the selection and all loaded metadata. Let the host give the gallery a condition that decides which items are shown, and let it ask for that condition to be judged again later. Items added afterwards must appear in the right place among the shown ones. Hidden items are deselected but keep their metadata. Select all takes exactly the shown items and is available only when there are some. Without a condition every item is shown, as today.

The gallery has no notion of an item that belongs to the data but has no cell. SetData counts every item, then walks the data again and calls AddItem for each one. The CellProvider setter and SetGalleryLayout repeat the same loop. Select all walks the data as well. Narrowing the view from outside therefore means assigning another collection, and SetData answers that by clearing the metadata dictionary and starting over.

The need is a split between what the data holds and what the layout shows. Once that split exists, every place that treats the two as equal has to choose one: cell creation, insertion, removal, the count behind select all, and select all itself. If one of them is missed, the result is a misplaced cell or a selection containing things the user cannot see.

The host could instead wrap its collection in a filtered one that raises its own events, and the gallery would stay as it is. That moves the index bookkeeping into every host, and changing the condition would still either rebuild everything or remove items through events. Removal through RemoveItem also drops their metadata. The gallery already owns the cells, the selection and the metadata, so the decision belongs here.

I keep a list of entries in data order, each holding the item and whether it has a cell. I considered only asking the condition again whenever an answer is needed, but the answer can change between two calls, for example when the host's search text has moved on and no refresh has been requested. The gallery must know what it has actually shown, because asking a layout to remove a cell that was never created is something I do not want to rely on.

The insertion index is the subtle part. Today TSOnItemAdded hands the collection's index straight to the layout. Take data a.png, b.tif, c.png with only the png files shown, so the layout holds a.png and c.png. If d.png is inserted at data index 2, passing 2 through would put it after c.png. Counting the shown entries before index 2 gives 1, so d.png lands between a.png and c.png, where the data has it. With no condition all three are shown, the count before index 2 is 2, and the layout receives the same number as today.

The comment on the present insertion says that negative or out-of-range values are appended by the layouts. I keep that outcome by moving such an index to the end of the entry list before counting. The layout then receives its own current number of cells, which is also what an ordinary append at the end gives it. The counting is linear per insertion. I accept that, since creating a cell probably costs far more than stepping over a few thousand flags.

When the condition changes I do not rebuild. I go through the entries once, keeping a running position of shown items, and touch only those whose answer differs. At the moment an entry is examined, everything before it in the layout already follows the new condition, so the running position is the correct place to insert. Items shown both before and after keep their cells and their selection. In the example, clearing the condition inserts b.tif at position 1 and leaves a.png and c.png alone.

Hiding an item has much in common with removing it: pending jobs, selection and cell all have to go. The difference is the metadata, which should survive so that a cell made later can use it. I therefore split the present removal into a shared part that releases the item and a remainder that drops the metadata. Deselecting hidden items is deliberate, because a delete or export command acting on the selection should not reach items that are out of sight.

Select all has to follow the same rule. With the png condition, the present loop would add a.png, b.tif and c.png; the new one adds a.png and c.png. The count now means shown items, so a condition that nothing meets also disables the command. For a plain list altered without notification, select all used to reach items that had no cell yet, and now it takes what is on show. That is the behaviour I want from the command.

The three creation loops collapse into one helper that reads the data again each time. Reading the entry list instead would be tempting, but a plain list that changed silently is picked up today when the provider or layout is switched, and that should stay so. SetData also stops enumerating twice, so its source no longer has to yield the same items on two passes. Because the helper judges the condition afresh, it also deselects anything that turns out hidden; SetGalleryLayout does not clear the selection in the lines I touch, so this matters there.

Removal needs the entry to know whether there is a cell. Removing b.tif while it is hidden drops its entry and metadata but leaves the layout and the count of two untouched, whereas the present code would lower the count regardless. If a removal arrives for an item the gallery does not hold, which could probably happen when an event is still on its way while Data is replaced, it is ignored, so the count cannot drift.

Judging the condition again over the existing entries has two triggers. Assigning it goes through the same property change helper as Data, with the setter method found by name, so listeners are told in the same way. Assigning an equal delegate does nothing, which is why a separate public call is needed: a host whose condition reads a text box keeps one delegate and asks for a new pass when the text changes. That call touches controls, so it belongs on the UI thread.

Existing callers are unaffected in how they use the class. The main forms assign Data from project collections such as the images and set a cell provider, metadata loader and double-click handler, and none of that changes shape. With no condition set, every entry counts as shown. I still want to check that both layouts accept an insertion in the middle while their control is suspended, though ordinary collection events probably exercise the insertion itself already.

Tests should pin the insertion position with hidden neighbours before and after it, and with a negative index. They should also check that hiding a selected item deselects it while GetMetaData still returns its entry, that removing a hidden item leaves the shown count alone, that select all yields only shown items, and that a condition set before Data applies to the first fill. One more should swap the layout with a condition active and expect the same items in the same order.

@@ -24,10 +24,18 @@
 		/// </summary>
 		private IEnumerable m_data;
 		/// <summary>
-		/// Kept in step with the data by SetData and the collection event handlers; read by the
-		/// select-all command to decide whether it is enabled.
+		/// Number of items that are shown, i.e. have a cell; read by the select-all command to
+		/// decide whether it is enabled.
 		/// </summary>
 		private int m_itemCount = 0;
+		/// <summary>
+		/// All data items in data order, including those hidden by the filter.
+		/// </summary>
+		private List<DataEntry> m_entries = new List<DataEntry>();
+		/// <summary>
+		/// Decides which items are shown; null shows every item.
+		/// </summary>
+		private Predicate<object> m_filter;
 		private Jaltevio.System.ObjectCollection m_selection = new Jaltevio.System.ObjectCollection();
 		private bool m_multiSelect = true;
 
@@ -180,11 +188,6 @@
 			m_metaData.Clear();
 
 			m_data = value;
-			// Counted by enumeration because IEnumerable offers no count; the ItemCount setter
-			// also updates the select-all command.
-			ItemCount = 0;
-			if (value != null)
-				foreach (var item in value) ItemCount++;
 
 			// prepare cells + events
 			if (m_data is ICollectionEvents)
@@ -194,14 +197,7 @@
 				((ICollectionEvents)m_data).Cleared += OnItemsCleared;
 			}
 
-			// create cells
-			if (m_data != null)
-			{
-				// Enumerated a second time to create cells; the source must therefore be
-				// re-enumerable and yield the same items both times.
-				foreach (var item in m_data)
-					m_layout.AddItem(item);
-			}
+			CreateCells();
 
 			m_layout.Control.ResumeLayout(true);
 			this.ResumeLayout(true);
@@ -252,13 +248,9 @@
 
 					// set new cell provider
 					m_cellProvider = value;
-					// Cells for every existing item are rebuilt so each is created by the new
+					// Cells for every shown item are rebuilt so each is created by the new
 					// provider.
-					if (m_data != null)
-					{
-						foreach (var item in m_data)
-							m_layout.AddItem(item);
-					}
+					CreateCells();
 
 					// The metadata dictionary is kept here, so loaded metadata is reused by the
 					// new cells.
@@ -309,12 +301,127 @@
 			Controls.Add(m_layout.Control);
 			m_layout.Control.Dock = DockStyle.Fill;
 
+			CreateCells();
+			this.ResumeLayout();
+		}
+		#endregion
+
+		#region Filtering
+
+		/// <summary>
+		/// Gets or sets the condition that an item must meet to be shown; null shows every item.
+		/// </summary>
+		/// <remarks>
+		/// The condition stays in place when the data, the cell provider or the layout changes, and it must not throw.
+		/// Items are deselected when they are hidden, but their metadata is kept.
+		/// Call <see cref="RefreshFilter">RefreshFilter</see> when the outcome may have changed for existing items.
+		/// </remarks>
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public Predicate<object> Filter
+		{
+			get { return m_filter; }
+			set
+			{
+				if (m_filter == value) return;
+
+				// SetFilter is looked up by name, just like SetData.
+				Jaltevio.System.PropertyChangeEventsHelper.Assign<Predicate<object>>(this, "Filter", "SetFilter", value, m_propertyChanging, m_propertyChanged);
+			}
+		}
+
+		private void SetFilter(Predicate<object> value)
+		{
+			m_filter = value;
+			RefreshFilter();
+		}
+
+		/// <summary>
+		/// Evaluates the filter again for all items. Must be called on the UI thread.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			this.SuspendLayout();
+			m_layout.Control.SuspendLayout();
+
+			// Only items whose visibility changes are touched, so all other cells and their
+			// selection survive. Cells before the current entry already follow the filter, which
+			// makes the running position the right place to insert.
+			int position = 0;
+			foreach (var entry in m_entries)
+			{
+				bool show = PassesFilter(entry.Item);
+				if (show && !entry.Shown)
+				{
+					m_layout.InsertItem(position, entry.Item);
+					entry.Shown = true;
+					ItemCount++;
+				}
+				else if (!show && entry.Shown)
+					ReleaseItem(entry);
+
+				if (show) position++;
+			}
+
+			m_layout.Control.ResumeLayout(true);
+			this.ResumeLayout(true);
+		}
+
+		private bool PassesFilter(object item)
+		{
+			return m_filter == null || m_filter(item);
+		}
+
+		/// <summary>
+		/// Reads the data and fills the layout, which must be empty, with cells for the shown items.
+		/// </summary>
+		private void CreateCells()
+		{
+			int shown = 0;
+			m_entries.Clear();
 			if (m_data != null)
 			{
 				foreach (var item in m_data)
-					m_layout.AddItem(item);
-			}
-			this.ResumeLayout();
+				{
+					var entry = new DataEntry(item, PassesFilter(item));
+					m_entries.Add(entry);
+					if (entry.Shown)
+					{
+						m_layout.AddItem(item);
+						shown++;
+					}
+					else if (m_selection.Contains(item))
+						m_selection.Remove(item);
+				}
+			}
+			// The setter also updates the select-all command.
+			ItemCount = shown;
+		}
+
+		/// <summary>
+		/// Translates a position in the data to a position in the layout.
+		/// </summary>
+		private int CountShownBefore(int index)
+		{
+			int count = 0;
+			for (int i = 0; i < index; i++)
+				if (m_entries[i].Shown) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// A data item together with the information whether it has a cell in the layout.
+		/// </summary>
+		private sealed class DataEntry
+		{
+			public readonly object Item;
+			public bool Shown;
+
+			public DataEntry(object item, bool shown)
+			{
+				Item = item;
+				Shown = shown;
+			}
 		}
 		#endregion
 
@@ -410,14 +517,30 @@
 		/// <summary>
 		/// Removes an item from the pending jobs, the selection, the layout and the metadata.
 		/// </summary>
-		private void RemoveItem(object item)
+		private void RemoveItem(DataEntry entry)
 		{
 			// Pending jobs are removed first so no load callback can re-add metadata for the
 			// removed item.
-			m_metadataRequestProcess.RemovePendingJobs(item);
-			if (m_selection.Contains(item)) m_selection.Remove(item);
-			m_layout.RemoveItem(item);
-			if (m_metaData.ContainsKey(item)) m_metaData.Remove(item);
+			ReleaseItem(entry);
+			if (m_metaData.ContainsKey(entry.Item)) m_metaData.Remove(entry.Item);
+		}
+
+		/// <summary>
+		/// Removes an item from the pending jobs, the selection and the layout, but keeps its
+		/// metadata for a later cell.
+		/// </summary>
+		private void ReleaseItem(DataEntry entry)
+		{
+			m_metadataRequestProcess.RemovePendingJobs(entry.Item);
+			if (m_selection.Contains(entry.Item)) m_selection.Remove(entry.Item);
+			if (entry.Shown)
+			{
+				m_layout.RemoveItem(entry.Item);
+				entry.Shown = false;
+				// Decremented after removal so select-all is disabled once the last shown item
+				// is gone.
+				ItemCount--;
+			}
 		}
 
 		#region Event handlers for collection events
@@ -431,10 +554,20 @@
 
 		private void TSOnItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			// The index is cast from the event args; negative or out-of-range values are appended
-			// by the layouts shown.
-			m_layout.InsertItem((int)e.Index, e.Item);
-			ItemCount++;
+			// The index is cast from the event args; items with negative or out-of-range values
+			// are appended.
+			int index = (int)e.Index;
+			if (index < 0 || index > m_entries.Count) index = m_entries.Count;
+
+			var entry = new DataEntry(e.Item, PassesFilter(e.Item));
+			m_entries.Insert(index, entry);
+			if (entry.Shown)
+			{
+				// The index refers to the data, hidden items included; the layout only knows the
+				// shown ones.
+				m_layout.InsertItem(CountShownBefore(index), e.Item);
+				ItemCount++;
+			}
 		}
 
 		private void OnItemRemoved(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
@@ -444,9 +577,12 @@
 
 		private void TSOnItemRemoved(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
-			RemoveItem(e.Item);
-			// Decremented after removal so select-all is disabled once the last item is gone.
-			ItemCount--;
+			int index = m_entries.FindIndex(entry => object.Equals(entry.Item, e.Item));
+			if (index < 0) return;
+
+			var removed = m_entries[index];
+			m_entries.RemoveAt(index);
+			RemoveItem(removed);
 		}
 
 		private void OnItemsCleared(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
@@ -460,6 +596,7 @@
 			m_selection.Clear();
 			m_layout.Clear();
 			m_metaData.Clear();
+			m_entries.Clear();
 			ItemCount = 0;
 		}
 		#endregion
@@ -495,17 +632,17 @@
 
 		private void OnSelectAllExecuting(object sender, IExecutionEventArgs e)
 		{
-			// Assumes Data is set; each item is added to the selection, which the layout mirrors
-			// through its selection events.
-			foreach (var cl in m_data)
-			{
-				m_selection.Add(cl);
+			// Each shown item is added to the selection, which the layout mirrors through its
+			// selection events; items hidden by the filter are left out.
+			foreach (var entry in m_entries)
+			{
+				if (entry.Shown) m_selection.Add(entry.Item);
 			}
 		}
 
 		private void OnFocusWatcherFocusChanged(object sender, EventArgs e)
 		{
-			// Enabled only when focus lies inside this control and there is at least one item.
+			// Enabled only when focus lies inside this control and at least one item is shown.
 			m_commands.SelectAll.Enabled = HasFocus && ItemCount > 0;
 		}
 
